The keyboard and mouse handlers of the key prompt each carry their own copy of the search for the owner's web browser, the script call and the close. Both input paths should share that step, so the two cannot drift apart. Behaviour stays the same.

Both input handlers end the same way. Form2_KeyDown and Form2_MouseDown each start from Owner.ActiveControl and walk the owner's tab order with GetNextControl, wrapping to the first control, until the control's type name is System.Windows.Forms.WebBrowser. Each then navigates that browser to "javascript:keyRecieve(" + something + ")" and closes the form. The only difference is the value put inside the parentheses: the key handler uses the byte of e.KeyCode, and the mouse handler uses a two-digit button string. The explaining comment sits only on the key handler's copy. A fix to the search, such as a change to how the browser is found, would have to be made twice.

I am moving the walk, the Navigate call and this.Close() into one private method. It takes the code as a string, and both handlers call it. I considered passing a number instead. The mouse path sends strings like "01", though, and they must reach the script exactly as written. A string parameter keeps both URLs unchanged, and the key path just converts its byte. The comment about the tab-order walk moves with the loop, so it describes the shared method. The mouse handler's Control wb local becomes unused, so it goes. The key handler's comment about Keys.A stays beside the byte conversion it explains.

The URLs must come out the same. Today pressing A gives "javascript:keyRecieve(65)", because concatenating the byte calls its ToString. After the change keycode.ToString() gives "65" and the same URL. A left click gives "javascript:keyRecieve(01)" both before and after, because buttonStr is passed through untouched. An unknown button still gives "00". The form still closes right after navigating, so the caller's owned-forms check still sees the prompt gone after input.

A test should send a key and a mouse button to the prompt. It should then check that the browser got the expected keyRecieve URL in each case and that no Form2 is left among the owner's owned forms.

@@ -78,16 +78,19 @@
         // Key down, get key as Virtual-Key value.
         private void Form2_KeyDown(object sender, KeyEventArgs e)
         {
-            Control wb = null;
-            wb = Owner.ActiveControl;
-            // Walks the owner's tab order from its active control, wrapping to the first control
-            // at the end, and stops only at a WebBrowser.
+            // Keys.A (65), for example, becomes the URL javascript:keyRecieve(65).
+            Byte keycode = (Byte)e.KeyCode;
+            SendToBrowser(keycode.ToString());
+        }
+        // Walks the owner's tab order from its active control, wrapping to the first control
+        // at the end, and stops only at a WebBrowser; passes code to its script, then closes.
+        private void SendToBrowser(string code)
+        {
+            Control wb = Owner.ActiveControl;
             while (wb.GetType().FullName != "System.Windows.Forms.WebBrowser") {
                 wb = Owner.GetNextControl(wb, true) ?? Owner.GetNextControl(null, true);
             }
-            // Keys.A (65), for example, becomes the URL javascript:keyRecieve(65).
-            Byte keycode = (Byte)e.KeyCode;
-            ((WebBrowser)wb).Navigate("javascript:keyRecieve(" + keycode + ")");
+            ((WebBrowser)wb).Navigate("javascript:keyRecieve(" + code + ")");
             this.Close();
         }
         private void Form2_FormClosed(object sender, FormClosedEventArgs e)
@@ -97,7 +100,6 @@
         }
         private void Form2_MouseDown(object sender, MouseEventArgs e)
         {
-            Control wb = null;
             string buttonStr = null;
             // These strings are the Windows virtual-key codes of the mouse buttons, so the script
             // receives mouse and keyboard input through one function.
@@ -114,12 +116,7 @@
             } else {
                 buttonStr = "00";
             }
-            wb = Owner.ActiveControl;
-            while (wb.GetType().FullName != "System.Windows.Forms.WebBrowser") {
-                wb = Owner.GetNextControl(wb, true) ?? Owner.GetNextControl(null, true);
-            }
-            ((WebBrowser)wb).Navigate("javascript:keyRecieve(" + buttonStr + ")");
-            this.Close();
+            SendToBrowser(buttonStr);
         }
     }
 }
